Balls in play on the pachinko board affect one another when they should not. When one ball drains, every ball after it stands still for that frame. A peg remembers contact for all balls together, so one ball can make another score the same touch twice, or lose it a hit. A request for several balls checks the balance only once and can take it below zero.

Each ball should move, score and be paid for on its own. A batch should stop with the usual notice when funds run out, and asking for no balls should do nothing. Play with a single ball should stay as it is.

The trouble shows up only with more than one ball on the board, and it comes from three places that treat the balls as a group. The frame update gives up early when a ball drains, the peg collision keeps its memory of a touch on the peg, and the spawn method looks at the balance once for a whole batch. Each is small alone, but together they mean that a ball's result depends on what its neighbours do.

The first is in UpdateBalls. It walks the array in order, and when a ball carries the id "d" it removes that ball and returns. The return is there because RemoveBallFromArray replaces the array with a shorter one, so carrying on with the same index and bound would be unsafe. The price is that every ball later in the array gets no Gravity, no bounds check, no peg check and no move in that frame.

Take three balls, with the first one reaching the drain and the second having an xspeed of 4.3 away from the rim and the pegs. Today the second ball ends that frame exactly where it began, still at 4.3. With the new loop it falls, moves sideways and ends the frame at 3.87, just as it would if nothing had drained. The third ball gets its turn as well.

The second problem is the peg's gotHit flag. GotHit answers true only on the first frame of a contact, and the collision loop sets gotHit back to false for each peg it passes without finding the ball inside. With one ball that is a sound record of the touch. With two it is one record written by both, because every ball runs the same loop over the same pegs.

Suppose a peg is worth 50 and ball A is inside its box, moving down, on two frames in a row. Alone, A earns 50 on the first frame and nothing on the second. If ball B is processed between those two checks and is elsewhere on the board, it clears the flag, and A earns another 50 and another step of cooldownMod for the same touch. With a record per ball, A earns 50 once whatever B does.

The opposite case exists too. If A and B are both inside that peg in the same frame, A sets the flag and B is told that the contact is old, so B gets no score at all. Under the new lines B's own record has no entry for the peg, GotHit answers true for it, and each ball earns its 50.

I want the contact record to live with the ball, so I pair each actor with a short list of the pegs it is touching in a small private class. Before asking the peg, HitPeg sets gotHit from that list, and a true answer puts the peg on the list. GotHit itself stays in use, which matters because it probably does more than return a bool, such as playing a sound or changing the sprite. The one thing I rely on is that it answers from gotHit, which the existing comment and the resetting in the loop both point to.

When the loop passes a peg without contact, LeavePeg takes it off that ball's list and also still sets gotHit to false. The list alone would be enough for scoring, but anything in the peg class that reads the flag between hits should keep finding it cleared as it does now. Clearing it while another ball is on the peg does no harm any more, since that ball's own state is put back before the next question.

For one ball this comes out the same as before. The loop still returns at the first peg that contains the ball, so pegs further along are not visited in that frame and keep their entry, just as they keep their flag today. A contact with a yspeed of zero or more still neither scores nor changes the record. I considered remembering only the last peg touched, but that would treat a quick return to a later peg as a fresh hit, which is a different rule from the present one.

With a class per ball, the storage becomes a List instead of an array copied by hand at each add and remove. It also does away with null as the sign for no balls, so the update and clearing code needs no separate check. RemoveBallFromArray and ClearBalls are public, so their names and parameters stay, and removing the only ball still goes through ClearBalls. The comments that describe the copying and the null have to change with the code.

For the drain I could collect the finished balls and remove them after the loop, or walk the list backwards. Walking backwards changes the order in which balls meet the pegs, and a second collection is more machinery than this needs. A forward loop that moves its index on only when the ball stays in play keeps the order. Removing an entry brings the next ball into the same index, so nothing is skipped, and two balls draining in one frame both go in that frame. The work for one ball moves to MoveBall, which returns false at the drain before any peg check or sideways move, as today.

The third problem is the price. GenerateBalls compares the balance with 100 once and then loops over amt, taking 100 for each ball. With a balance of 250 and an amt of 3, all three balls are spawned and the balance ends at -50. With the comparison inside the loop, two balls are spawned, the third pass finds 50, the Insufficient funds text appears, and the method stops with 50 left. Refusing the whole batch up front would be possible too, but launching what can be paid for fits a method that already charges ball by ball.

A request for one ball behaves as it does now on either side of 100, and a balance of exactly 100 still buys one. The one other difference is an amt of zero with a low balance: today it shows the notice, and afterwards it does nothing, which is the sensible answer to asking for no balls. The ball button probably asks for one ball at a time, so players would not see that case. The rest of the program opens the board through Display, asks Active and drives it through StaticUpdate, and none of those calls needs to change.

Tests should pin down the interaction and not just the single ball. One should drain the first of three balls and check that the other two have moved in the same frame, and another should drain two at once. A peg test needs one ball in contact over two frames with a second ball elsewhere, expecting one award, and then two balls on one peg, expecting two. The spawn test should use 250 and an amt of 3, expecting two balls and 50 left. Whether the actors can be built in a test without loaded atlases still has to be checked.

@@ -8,6 +8,7 @@
  * their score to the dy balance, and the label shows that balance again whenever it changes.
  */
 using System;
+using System.Collections.Generic;
 using MilatiaAPI.UI;
 using MilatiaAPI.Sound;
 using UnityEngine;
@@ -35,10 +36,51 @@
     private bool initialized;
     
     /// <summary>
-    /// The live balls, grown and shrunk by copying into a new array each time; the field is null
-    /// rather than empty when there are no balls.
-    /// </summary>
-    CRactor[] balls;
+    /// The live balls in the order they were launched, which is the order UpdateBalls moves them
+    /// in; the list is empty, never null, when there are no balls.
+    /// </summary>
+    private readonly List<LiveBall> balls = new List<LiveBall>();
+    
+    /// <summary>
+    /// One ball in play together with the pegs it is touching. A peg has only a single gotHit
+    /// flag for all balls, so each ball keeps its own record of its contacts.
+    /// </summary>
+    private class LiveBall
+    {
+        public readonly CRactor actor;
+        
+        private readonly List<Pachinko_Peg> touching = new List<Pachinko_Peg>();
+        
+        public LiveBall(CRactor actor)
+        {
+            this.actor = actor;
+        }
+        
+        /// <summary>
+        /// Reports a contact to the peg and returns true only on the first frame in which this
+        /// ball touches it, whatever the other balls are doing.
+        /// </summary>
+        public bool HitPeg(Pachinko_Peg peg)
+        {
+            // GotHit answers from gotHit, which another ball may have changed since, so the flag
+            // is first set to what holds for this ball.
+            peg.gotHit = touching.Contains(peg);
+            bool freshHit = peg.GotHit();
+            if(freshHit){
+                touching.Add(peg);
+            }
+            return freshHit;
+        }
+        
+        /// <summary>
+        /// Ends this ball's contact with the peg, so that the next touch counts as a fresh one.
+        /// </summary>
+        public void LeavePeg(Pachinko_Peg peg)
+        {
+            peg.gotHit = false;
+            touching.Remove(peg);
+        }
+    }
     
     /// <summary>
     /// Every peg and bumper in the order they were added, which is the order the collision pass
@@ -281,42 +323,31 @@
     }
     
     /// <summary>
-    /// Appends by allocating an array one longer and copying every existing entry, so each add
-    /// costs a full copy.
+    /// Puts a ball in play behind those already there, with no peg contacts on record yet.
     /// </summary>
     void AddBallToArray(CRactor newBall)
     {
-        if(balls == null){
-            balls = new CRactor[1];
-            balls[0] = newBall;
-        }else{
-            CRactor[] something = new CRactor[balls.Length +1];
-            for(int i =0;i<balls.Length;i++){
-                something[i] = balls[i];
-            }
-            something[balls.Length] = newBall;
-            balls = something;
-        }
+        balls.Add(new LiveBall(newBall));
     }
     
     public void GenerateBalls(int amt)
     {
         
-        // When the balance is below 100, this shows a red notice at the label and spawns nothing.
-        // Otherwise each ball costs 100 dy, which is removed after the ball is spawned and shown
-        // as a red -$100dy text.
-        if(StatsAndModiferManager.getDY() < 100)
-        {
-            TextFX tex = new TextFX("Insufficient funds", scoreLabel.GetPosition(), HexToColor(DBred()));
-            tex.SetPosition(scoreLabel.GetPosition());
-            tex.sortZ = 11;
-            AddChild(tex);
-            SpecialFX.runTextEffect(tex);
-            return;
-        }
-        
-        
+        // Each ball costs 100 dy, which is removed after the ball is spawned and shown as a red
+        // -$100dy text.
         for(int i =0;i<amt;i++){
+            // The balance is read again for every ball. Once it is below 100, this shows a red
+            // notice at the label and the rest of the batch is not spawned.
+            if(StatsAndModiferManager.getDY() < 100)
+            {
+                TextFX notice = new TextFX("Insufficient funds", scoreLabel.GetPosition(), HexToColor(DBred()));
+                notice.SetPosition(scoreLabel.GetPosition());
+                notice.sortZ = 11;
+                AddChild(notice);
+                SpecialFX.runTextEffect(notice);
+                return;
+            }
+            
             CRSoundManager.playSoundEffect("pachinko_peg");
             CRactor ball = new CRactor();
             ball.setSprite("pachinko_ball");
@@ -345,44 +376,33 @@
     
     /// <summary>
     /// Removes the ball at the given index and detaches it from the display, and the index must lie
-    /// inside the array. When only one ball is left, ClearBalls sets balls to null.
+    /// inside the list. The balls behind it each move up by one index. When only one ball is left,
+    /// ClearBalls empties the list.
     /// </summary>
     public void RemoveBallFromArray(int index)
     {
-        if(balls != null && balls.Length > 0){
-            if(balls.Length == 1){
+        if(balls.Count > 0){
+            if(balls.Count == 1){
                 ClearBalls();
                 return;
             }
-            CRactor[] oldballs = new CRactor[balls.Length-1];
-            int oldindex =0;
-            for(int i =0;i<balls.Length;i++){
-                if(i != index){
-                    oldballs[oldindex] = balls[i];
-                    oldindex ++;
-                }else{
-                    balls[i].RemoveAllChildren();
-                    balls[i].RemoveFromContainer();
-                    balls[i] = null;
-                }
-            }
-            balls = oldballs;
-        }
-    }
-    
-    /// <summary>
-    /// Detaches every ball and sets balls to null, which UpdateBalls treats as having no balls.
+            CRactor actor = balls[index].actor;
+            actor.RemoveAllChildren();
+            actor.RemoveFromContainer();
+            balls.RemoveAt(index);
+        }
+    }
+    
+    /// <summary>
+    /// Detaches every ball and leaves the list empty.
     /// </summary>
     public void ClearBalls()
     {
-        if(balls != null){
-            for(int i =0;i<balls.Length;i++){
-                balls[i].RemoveAllChildren();
-                balls[i].RemoveFromContainer();
-                balls[i] = null;
-            }
-            balls = null;
-        }
+        for(int i =0;i<balls.Count;i++){
+            balls[i].actor.RemoveAllChildren();
+            balls[i].actor.RemoveFromContainer();
+        }
+        balls.Clear();
     }
     
     void AddPegToArray(Pachinko_Peg newpeg)
@@ -400,8 +420,10 @@
         }
     }
     
-    void CheckCollisionActorToPegs(CRactor actor)
-    {
+    void CheckCollisionActorToPegs(LiveBall ball)
+    {
+        CRactor actor = ball.actor;
+        
         if(pegs != null){
             // onGround starts false on every pass, and only a peg contact below sets it true.
             actor.onGround = false;
@@ -415,10 +437,10 @@
                     // Only a ball with negative yspeed gets a bounce; any other containing contact
                     // still ends the loop without changing the ball.
                     if (actor.yspeed < 0) {
-                        // GotHit is true only on the first frame of a contact, so score and
-                        // cooldownMod count once per touch. gotHit is cleared on pegs that the
-                        // loop passes without finding the ball inside.
-                        if(pegs[i].GotHit()){
+                        // HitPeg is true only on the first frame of this ball's contact, so score
+                        // and cooldownMod count once per touch and per ball. The contact ends
+                        // when the loop passes the peg without finding this ball inside.
+                        if(ball.HitPeg(pegs[i])){
                             if(pegs[i].score>0){
                                 StatsAndModiferManager.addDy(pegs[i].score);
                                 TextFX tex = new TextFX("+$"+ pegs[i].score + "dy", scoreLabel.GetPosition(),HexToColor(DBlime()));
@@ -495,7 +517,7 @@
                     }
                     return;	
                 }else{
-                    pegs[i].gotHit = false;
+                    ball.LeavePeg(pegs[i]);
                     continue;
                 }
             }
@@ -504,34 +526,47 @@
     
     public void UpdateBalls()
     {
-        if(balls != null){
-            for(int i =0;i<balls.Length;i++){
-                CRactor ball = balls[i];
-                // Each ball goes through this order: Gravity, the circle clamp and drain test, peg
-                // collision, the horizontal move and then the commit of desiredPosition.
-                ball.Gravity();
-                AdjustActorToScreenBounds(ball);
-                // A ball tagged d by the bounds check has reached the drain. After it is removed
-                // the method returns at once, so the loop never indexes the shorter array, and the
-                // remaining balls wait until the next frame.
-                if(ball.id == "d"){
-                    RemoveBallFromArray(i);
-                    return;
-                }
-                CheckCollisionActorToPegs(ball);
-                ball.moveByXSpeed();
-                ball.SetAtDesiredPosition();
-                if(ball.xspeed != 0){
-                    // xspeed keeps 90 percent of its value each frame and snaps to 0 once it falls
-                    // below 0.5. Starting from 4.3 it goes 3.87, then 3.48 and so on, and stops
-                    // after 21 frames.
-                    ball.xspeed = ball.xspeed / 10 * 9;
-                    if(Mathf.Abs(ball.xspeed) < .5){
-                        ball.xspeed =0;
-                    }
-                }
-            } 
-        }
+        int i = 0;
+        while(i < balls.Count){
+            // Removing a drained ball moves the next one into its index, so the index only goes up
+            // for a ball that stays, and every other ball still gets its turn in this frame.
+            if(MoveBall(balls[i])){
+                i ++;
+            }else{
+                RemoveBallFromArray(i);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Moves one ball by a single frame. Returns false when the ball has reached the drain, in
+    /// which case it is not tested against the pegs and the caller has to remove it.
+    /// </summary>
+    bool MoveBall(LiveBall ball)
+    {
+        CRactor actor = ball.actor;
+        
+        // Each ball goes through this order: Gravity, the circle clamp and drain test, peg
+        // collision, the horizontal move and then the commit of desiredPosition.
+        actor.Gravity();
+        AdjustActorToScreenBounds(actor);
+        // A ball tagged d by the bounds check has reached the drain.
+        if(actor.id == "d"){
+            return false;
+        }
+        CheckCollisionActorToPegs(ball);
+        actor.moveByXSpeed();
+        actor.SetAtDesiredPosition();
+        if(actor.xspeed != 0){
+            // xspeed keeps 90 percent of its value each frame and snaps to 0 once it falls
+            // below 0.5. Starting from 4.3 it goes 3.87, then 3.48 and so on, and stops
+            // after 21 frames.
+            actor.xspeed = actor.xspeed / 10 * 9;
+            if(Mathf.Abs(actor.xspeed) < .5){
+                actor.xspeed =0;
+            }
+        }
+        return true;
     }
     
     public void AdjustActorToScreenBounds(CRactor actor)
